The four request builders, for temperature, input state, reading the AD parameter and writing it, each repeat the whole frame assembly: splice in two addresses, place the action byte, append data, add the checksum. The temperature one also differs from the rest by carrying its action byte as a literal in the template. Anyone changing or checking the frame layout has to compare four near copies. The assembly rules should stand in one place, with each builder stating only what is particular to its request. Public signatures and every byte sent must stay as they are.

The four builders all do the same job by hand. Each turns a spaced hex template into a list, inserts two target address bytes at index 1 and two local address bytes at index 3, deals with the action byte, adds whatever data the request carries, and closes with `CalcSum` over everything so far. Only the template, the action and the trailing data really differ. The rest is copied, down to the comments about replacing the controller and remote addresses.

The copies are not quite identical, and that is what makes them awkward. `GetReadTemperatureCmd` has 48 written into its template and inserts no action, so `ACTION_READ_Temperature` is mentioned only in a comment there. The other three leave a gap after 03 and insert the action at index 6. The input state builder then inserts `xh` at index 9, while the write builder simply adds its model byte to the end.

Those differences look meaningful but are not. Once the addresses and action are in, the input state list holds nine bytes, indexes 0 to 8, so inserting at index 9 is the same as appending. In the temperature frame, 48 sits at index 6 after the addresses go in, exactly where the other builders insert their action. All four therefore follow one rule: template, addresses, action at index 6, optional data at the end, checksum last.

I want that rule in a single private method, `BuildActionFrame`, taking the template, the two addresses, the action and an optional payload. Each public builder then keeps its template and says which action and data it sends. The insertion indexes and the requirement that the checksum comes last get explained once, next to the code they govern, instead of being partly explained in several places.

For the temperature request I take 48 out of the template and pass `ACTION_READ_Temperature`, which is 72, or 0x48. The alternative is a nullable action so that the literal can stay, but that puts a branch in the shared method to serve one caller whose frame is not special at all. With the gap in its template like the others, the method needs no such case, and the constant becomes the real source of the byte.

I also consider dropping the templates altogether. The pair before the data looks like a count: 00 01 precedes a single data byte in three frames and 00 02 precedes two in the write frame. Computing it from the data would probably work, but that reads a protocol meaning into four examples. Keeping the templates leaves the fixed bytes easy to compare with what is sent today, and the duplication goes away either way.

Take the input state request with `xh` of 17, which is what the page sends. Today the template gives 3A 03 00 01, the addresses make it 3A, two target bytes, two local bytes, 03 00 01, then 49 goes in at index 6 and 11 at index 9. The result is 3A, the four address bytes, 03 49 00 01 11 and the checksum. Under the new lines 49 goes in at index 6 and 11 is appended as payload, giving the same bytes in the same order, so the checksum input is the same too.

The temperature request is the one whose template changes, so I check it separately. Today 3A 03 48 00 01 01 becomes 3A, the four address bytes, 03 48 00 01 01 and the checksum. With the new template, 3A 03 00 01 01 takes the same four address bytes, and then 48 is inserted at index 6, between 03 and 00. The frame before the checksum is again 3A, the addresses, 03 48 00 01 01.

The one-byte conversions need care. The write builder casts the model to a byte, so 258 goes out as 2, whereas `xh` goes through `ULongToByte` with a length of 1. Those two may well agree for every value, but I do not need to rely on it. Each builder keeps its own conversion and hands over the finished byte, so an out-of-range argument is treated exactly as it is now.

There is a typing detail with the action. The constants are `int`, and passing them directly to `ULongToByte` compiles because the compiler can convert a non-negative constant. Inside a shared method the value is a variable, and an `int` variable would not convert to an unsigned parameter. I declare the parameter as `uint`, the same type as the addresses already passed to `ULongToByte`, and the constants convert at the call.

The payload is an `IEnumerable<byte>` that defaults to null. `InsertRange` already accepts the result of `ULongToByte` as such a sequence, so the input state builder can pass it on without my assuming whether it is an array or a list. The write builder passes a one-element array. The temperature and AD read builders pass nothing, and the null check skips the append for them. The method stays an instance method, since I do not want to assume the inherited helpers are static.

Callers see no change. The page calls these builders with a device address and 1, plus 17 for the input state or a converted index for the AD write, and the signatures all stay as they are. The new method is private, so it adds nothing to the public surface. It is still worth checking that the base class has no member called `BuildActionFrame`, because a clash would probably produce a hiding warning.

The comments have to move with the code. The opening description says that each builder splices and inserts for itself, so it should say that they supply the parts and the shared method assembles them. The temperature comment about inserting no action byte becomes false and must go. The remark that a model of 258 is sent as 2 stays beside the cast, where it remains true.

The tests already compare builder output with an expected frame layout, and that is the right guard for this work. What they should pin is the full byte sequence for each of the four requests, with distinct target and local addresses so that swapped addresses would show. The temperature frame matters most, because its action now comes from the constant, followed by an AD write with a model above 255 to hold the low-byte behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Builds request frames for a device bound to product code 0x03 and parses its replies, using the
- * framing helpers inherited from CYNOREL200ACmd. Each Get...Cmd method starts from a spaced hex
- * template and splices in the two-byte target and local addresses. It then inserts an action byte
- * where the template leaves a gap, appends any payload, and ends with a CalcSum checksum over
- * every earlier byte. The response methods first validate the reply, either through the
+ * framing helpers inherited from CYNOREL200ACmd. Each Get...Cmd method supplies a spaced hex
+ * template, an action and any payload to BuildActionFrame. That method splices in the two-byte
+ * target and local addresses, inserts the action byte where the template leaves a gap, appends
+ * the payload, and ends with a CalcSum checksum over every earlier byte. The response methods
+ * first validate the reply, either through the
  * product-code-bound CheckReceiceData or, for temperature, by a length test alone. They then read
  * fixed offsets from index 10 on and return strings, or null when the reply is rejected.
  */
@@ -54,19 +55,9 @@
 
         public byte[] GetReadTemperatureCmd(uint TargetAddress, uint LocalAddress)
         {
-            // The byte 0x48 equals ACTION_READ_Temperature (72) and is already in the template, so
-            // unlike the other builders this one inserts no action byte.
-            string tempCmd = @"3A             03 48 00 01 01   ";//示例命令
-            // 初始化命令列表
-            List<byte> cmdList = HexStringToByte(tempCmd).ToList();
-            // 替换控制器地址
-            cmdList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            // 替换遥控器地址
-            cmdList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            // The checksum covers every byte added so far, so it has to be appended after all
-            // insertions.
-            cmdList.Add(CalcSum(cmdList.ToArray()));
-            return cmdList.ToArray();
+            string tempCmd = @"3A             03    00 01 01   ";//示例命令
+            // Action 72 (0x48) lands between 03 and the fixed 00 01 01.
+            return BuildActionFrame(tempCmd, TargetAddress, LocalAddress, ACTION_READ_Temperature);
         }
 
         public string ReadTemperatureResponse(byte[] data, string CountKey)
@@ -98,19 +89,8 @@
         public byte[] GetReadInputStateCmd10(uint TargetAddress, uint LocalAddress, uint xh)
         {
             string tempCmd = @"3A             03    00 01   ";//示例命令
-            // 初始化命令列表
-            List<byte> cmdList = HexStringToByte(tempCmd).ToList();
-            // 替换控制器地址
-            cmdList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            // 替换遥控器地址
-            cmdList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            // With the four address bytes in place, index 6 falls just after the 03 byte, so
-            // action 73 sits between 03 and the 00 01 pair; index 9 is then the end of the list,
-            // so xh follows 01 as one byte.
-            cmdList.InsertRange(6, ULongToByte(ACTION_READ_INPUTSTATE10, 1));
-            cmdList.InsertRange(9, ULongToByte(xh, 1));
-            cmdList.Add(CalcSum(cmdList.ToArray()));
-            return cmdList.ToArray();
+            // Action 73 lands between 03 and the 00 01 pair, and xh follows 01 as one byte.
+            return BuildActionFrame(tempCmd, TargetAddress, LocalAddress, ACTION_READ_INPUTSTATE10, ULongToByte(xh, 1));
         }
 
         #endregion
@@ -174,28 +154,53 @@
 
         #endregion
 
-        #region 读取模拟量输出参数和采样模式
-
-        /// <summary>
-        /// 0x23	读模拟量输出参数   读AD转换参数
-        /// </summary>
-        /// <param name="TargetAddress"></param>
-        /// <param name="LocalAddress"></param>
+        #region 生成命令帧
+
+        /// <summary>
+        /// 由示例命令生成完整的命令帧
+        /// </summary>
+        /// <param name="tempCmd">示例命令，不含地址和功能码</param>
+        /// <param name="TargetAddress">控制器地址</param>
+        /// <param name="LocalAddress">遥控器地址</param>
+        /// <param name="action">功能码</param>
+        /// <param name="payload">附加在示例命令之后的数据，可省略</param>
         /// <returns></returns>
-        public byte[] GetReadADParamCmd(uint TargetAddress, uint LocalAddress)
-        {
-            string tempCmd = @"3A             03    00 01 23   ";//示例命令
+        private byte[] BuildActionFrame(string tempCmd, uint TargetAddress, uint LocalAddress, uint action, IEnumerable<byte> payload = null)
+        {
             // 初始化命令列表
             List<byte> cmdList = HexStringToByte(tempCmd).ToList();
             // 替换控制器地址
             cmdList.InsertRange(1, ULongToByte(TargetAddress, 2));
             // 替换遥控器地址
             cmdList.InsertRange(3, ULongToByte(LocalAddress, 2));
+            // With the four address bytes in place, index 6 falls just after the 03 byte, so the
+            // action sits between 03 and the rest of the template.
+            cmdList.InsertRange(6, ULongToByte(action, 1));
+            if (payload != null)
+            {
+                cmdList.AddRange(payload);
+            }
+            // The checksum covers every byte added so far, so it has to be appended last.
+            cmdList.Add(CalcSum(cmdList.ToArray()));
+            return cmdList.ToArray();
+        }
+
+        #endregion
+
+        #region 读取模拟量输出参数和采样模式
+
+        /// <summary>
+        /// 0x23	读模拟量输出参数   读AD转换参数
+        /// </summary>
+        /// <param name="TargetAddress"></param>
+        /// <param name="LocalAddress"></param>
+        /// <returns></returns>
+        public byte[] GetReadADParamCmd(uint TargetAddress, uint LocalAddress)
+        {
+            string tempCmd = @"3A             03    00 01 23   ";//示例命令
             // Action 85 lands between 03 and the 00 01 pair, so the frame ends with 23 and then
             // the checksum.
-            cmdList.InsertRange(6, ULongToByte(ACTION_READ_ADParam, 1));
-            cmdList.Add(CalcSum(cmdList.ToArray()));
-            return cmdList.ToArray();
+            return BuildActionFrame(tempCmd, TargetAddress, LocalAddress, ACTION_READ_ADParam);
         }
 
         /// <summary>
@@ -210,17 +215,9 @@
             // Same layout as the read frame but with 00 02 before 23, action 117 inserted at index
             // 6, and the model byte added after 23.
             string tempCmd = @"3A             03    00 02 23      ";//示例命令
-            // 初始化命令列表
-            List<byte> cmdList = HexStringToByte(tempCmd).ToList();
-            // 替换控制器地址
-            cmdList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            // 替换遥控器地址
-            cmdList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            cmdList.InsertRange(6, ULongToByte(ACTION_WRITE_ADParam, 1));
             // The cast keeps only the low byte, so a model of 258 is sent as 2.
-            cmdList.Add((byte)ADCollectionModel);
-            cmdList.Add(CalcSum(cmdList.ToArray()));
-            return cmdList.ToArray();
+            byte[] payload = { (byte)ADCollectionModel };
+            return BuildActionFrame(tempCmd, TargetAddress, LocalAddress, ACTION_WRITE_ADParam, payload);
         }
 
 
